Companion lines on the ticket are mistaken for items someone chose. When the item that triggered the "goes well with" suggestions is taken off but also remains as a companion line, its suggestions stay under the ticket. A companion line can also decide which of several newly added items counts as the latest. Suggestions should follow only items added in their own right, so the cashier isn't prompted about something already removed.

The rules here work with two different ideas of what is on the ticket. Snapshot skips a line when IsCompanion is set or its ItemId is empty, so its quantities cover only items that were picked themselves. Reconcile builds onTicket from every line and checks the anchor against that set. JustAdded sits in between: its quantities come from Snapshot, but its backwards walk visits every line, companions included. A companion is probably a line that comes along with another item, so it should neither keep an anchor alive nor mark the place where something was added.

The Reconcile case is the one a cashier would notice. Take an anchor on "milk", one suggestion "croissant", and a ticket where the milk line has been removed but "latte" still carries a companion line with ItemId "milk". At present onTicket is {latte, milk}, the anchor counts as present, and croissant stays on offer. With the anchor checked against non-companion lines only, no line matches and the result is an empty list with a null anchor, which is what the summary promises once the anchor item has left.

JustAdded goes wrong more narrowly, when several items have grown since the snapshot. With an empty seen and the lines milk, latte, milk as a companion, one of each, Snapshot gives milk 1 and latte 1. The walk starts at the companion, finds milk in the quantities with 1 > 0, and returns "milk", although latte is the last item actually added. Skipping companions makes it return "latte". An item that exists only as a companion is already ignored there, because it never gets into now, and a null seen still returns null.

I want a single definition of a line that counts, so the condition from Snapshot becomes a small private predicate that all three methods use. Snapshot gives the same quantities as before. Inside the walk, every line that passes the predicate has an entry in now, so a plain index is safe. Using Snapshot inside Reconcile would also work, but it sums quantities that nobody needs there; a direct Any over the lines says what is meant. I leave UpsellAnchor.LineId out of it: callers create the anchor with a null line, so it cannot settle the question.

The onTicket set in Reconcile deliberately keeps companions for filtering the suggestions themselves. If croissant is already on the ticket as a companion, offering it again makes no sense, and that filter should go on hiding it. The signatures stay the same, and a ticket without companion lines gives the same results as today. Tests should pin down the anchor surviving only as a companion, the anchor keeping its own line next to a companion of the same item, a suggestion hidden by a companion line, and the milk, latte, companion milk order in JustAdded. The two summaries also need to mention companion lines, since the rule is not obvious from the names.

@@ -24,25 +24,30 @@
         var map = new Dictionary<string, double>(StringComparer.Ordinal);
         foreach (var l in lines)
         {
-            if (l.IsCompanion || l.ItemId.Length == 0) continue;
+            if (!IsOwn(l)) continue;
             map[l.ItemId] = map.GetValueOrDefault(l.ItemId) + l.Quantity;
         }
         return map;
     }
 
     /// <summary>Товар, которого в чеке стало больше, чем в снимке <paramref name="seen"/> (из таких — последний
-    /// в чеке); null — ничего не добавилось или снимка нет (открытый заказ с уже набранными строками).</summary>
+    /// в чеке, сопутствующие строки не в счёт); null — ничего не добавилось или снимка нет (открытый заказ
+    /// с уже набранными строками).</summary>
     public static string? JustAdded(IReadOnlyDictionary<string, double>? seen, IReadOnlyList<TicketLine> lines)
     {
         if (seen == null) return null;
         var now = Snapshot(lines);
         for (int i = lines.Count - 1; i >= 0; i--)
         {
+            if (!IsOwn(lines[i])) continue;
             var id = lines[i].ItemId;
-            if (now.TryGetValue(id, out var q) && q > seen.GetValueOrDefault(id)) return id;
+            if (now[id] > seen.GetValueOrDefault(id)) return id;
         }
         return null;
     }
+
+    /// <summary>Строка товара, который добавили сам по себе: не сопутствующая и с указанным товаром.</summary>
+    private static bool IsOwn(TicketLine line) => !line.IsCompanion && line.ItemId.Length > 0;
 
     /// <summary>Товар меню по id (в категориях экрана); null — его нет в меню.</summary>
     public static CdnMenuItem? Item(TakingUi ui, string itemId) =>
@@ -68,14 +73,16 @@
         return list;
     }
 
-    /// <summary>Предложения после правки чека: предложенное, что уже в чеке, убирается; товар-якорь ушёл из
-    /// чека — пропадают все. Пустой список снимает якорь.</summary>
+    /// <summary>Предложения после правки чека: предложенное, что уже в чеке (хотя бы сопутствующей строкой),
+    /// убирается; товар-якорь ушёл из чека — пропадают все, даже если он остался сопутствующей строкой
+    /// к другому товару. Пустой список снимает якорь.</summary>
     public static (IReadOnlyList<UpsellSuggestion> Suggestions, UpsellAnchor? Anchor) Reconcile(
         IReadOnlyList<UpsellSuggestion>? suggestions, UpsellAnchor? anchor, IReadOnlyList<TicketLine> lines)
     {
+        if (suggestions == null || suggestions.Count == 0) return ([], null);
+        if (anchor != null && !lines.Any(l => IsOwn(l) && l.ItemId == anchor.ItemId)) return ([], null);
+        // Предлагать то, что уже идёт сопутствующей строкой, незачем: здесь считаются все строки.
         var onTicket = lines.Select(l => l.ItemId).ToHashSet(StringComparer.Ordinal);
-        if (suggestions == null || suggestions.Count == 0 || (anchor != null && !onTicket.Contains(anchor.ItemId)))
-            return ([], null);
         var left = suggestions.Where(s => !onTicket.Contains(s.ItemId)).ToList();
         return left.Count == 0 ? ([], null) : (left, anchor);
     }
